The default unit code for the weight unit property type is a bare 125 inside `Create`. Other code cannot refer to it without repeating the number, and nothing on the type says whether an instance was built with the default or with a specific code. Make the default code publicly readable, and let callers ask an instance whether it was built with it. `Create` and the constructor must keep their present results.

`Create` passes the literal 125 to the constructor, and the constructor only forwards `externalUnits` to the base class. The only statement that 125 is the default is a comment inside `Create`. A caller that wants to treat the default differently from a deliberately chosen code has to copy 125 into its own source. If the default ever moves, that copy goes wrong without any compiler error.

I want the number to have one home, so I add a public `DefaultExternalUnits` next to `Id`, and `Create` reads it. I make it `static readonly`, like `Id`, rather than `const`. The compiler copies a `const` into every assembly that uses it, so assemblies that are not rebuilt would keep an old value. The price is that it cannot serve as a `case` label, which seems acceptable for a value that is mainly compared or passed on.

For the question about an instance, I add a read-only property, `IsCreatedWithDefaultUnits`. The base class probably exposes the units it receives, but I would have to check under which name and whether they can change later. I therefore compare the argument once in the constructor and keep the result in a readonly bool. The property name and its comment speak of creation on purpose: the answer describes the code passed to the constructor, not any later state of the base class. Keeping a second copy of the unit code itself would be worse, because it could be mistaken for the current units and drift from them.

With the present lines, `Create()` gives an instance whose base receives 125, and `new WeightUnitPropertyType(7)` gives one whose base receives 7, but this class records no difference between them. With the new lines the base still receives 125 and 7 respectively, while `IsCreatedWithDefaultUnits` is true for the first and false for the second. The edge case is `new WeightUnitPropertyType(125)`, which also reports true. That is intended, because the property asks which code was used and not whether `Create` was called. The constructor accepts any integer as before, so zero or a negative code simply reports false.

The comment in `Create` has to name the field instead of the number, otherwise the default would again be written in two places. Existing callers need no change, since both signatures stay and the new members are additions. A test should pin `DefaultExternalUnits` to 125, so that a change of the default is a conscious one. It should also check that the property is true for `Create()` and for an explicit 125, and false for another code such as 7.

@@ -15,6 +15,16 @@
         /// </summary>
         public static readonly Guid Id = new Guid("8BE767F0-65A9-46CB-B07B-4388301CD26C");
 
+        /// <summary>
+        ///     The external units code that Create uses
+        /// </summary>
+        public static readonly int DefaultExternalUnits = 125;
+
+        /// <summary>
+        ///     Whether the constructor received the default external units
+        /// </summary>
+        private readonly bool _isCreatedWithDefaultUnits;
+
         // Constructors
         /// <summary>
         ///     Constructor
@@ -24,6 +34,7 @@
             int externalUnits)
             : base(externalUnits)
         {
+            _isCreatedWithDefaultUnits = externalUnits == DefaultExternalUnits;
         }
 
 
@@ -34,14 +45,24 @@
         /// <returns>The weight unit property type</returns>
         public static WeightUnitPropertyType Create()
         {
-            // Create always uses unit code 125 as the default. The constructor accepts any other
-            // code.
+            // Create always uses DefaultExternalUnits. The constructor accepts any other code.
             return new WeightUnitPropertyType(
-                125);
+                DefaultExternalUnits);
         }
 
 
         // Properties
+        /// <summary>
+        ///     Whether this was created with the default external units
+        /// </summary>
+        /// <value>True if the constructor received DefaultExternalUnits</value>
+        public bool IsCreatedWithDefaultUnits
+        {
+            // This reflects the code passed at construction, whether by Create or by a direct
+            // constructor call.
+            get { return _isCreatedWithDefaultUnits; }
+        }
+
         /// <summary>
         ///     The property type ID
         /// </summary>
